When an imported row has a type the importer does not recognise, such as one the user created, the type name is not kept on the card, so the user can no longer tell what kind of record it was. Values beyond the columns known for a type also arrive with no field name.

Keep an unrecognised type name on the card as a field called "Type", ahead of the values. Give each non-empty surplus value a name with its position, like "Field 4". Recognised types, localized ones included, must not gain a "Type" field, and already named columns keep their names.

The importer treats the type name purely as a key. The header comment says that the name in the second column is mapped to its English form, and that this form picks the card symbol and the names of the value columns. GetTypeName returns TYPE_NAMES[index % TYPE_COUNT] when it finds a match and returns the name unchanged when it does not. An unlisted name therefore reaches AddLine intact, but AddLine only uses it for lookups and never writes it onto the card.

The second gap is in the loop over the value columns. It starts each pass with a null fieldName and only replaces it when i - FIRST_FIELD_INDEX is below fieldNames.Length. A column past the end of the list is still added, but with a null name. The value survives, while the user has no hint of which column it came from.

Both gaps have the same cause: the importer only describes rows that fit its built-in tables. A row that does not fit loses its type name or the meaning of its extra columns. I want to close both in AddLine, because that is where the type name, the raw columns and the builder come together.

Take a row with the columns Home, Wine Cellar, Barolo, an empty notes column, Rack 3 and 2015. "Wine Cellar" is not a listed type, so GetTypeName returns it as it is and GetFieldNames falls back to the Unassigned list. Today the card gets Rack 3 and 2015 under the first two generic names, and nothing on it says "Wine Cellar". With the change, the card first gets a field named "Type" with the value "Wine Cellar", and then the same two fields under the same names as today.

Now take an eight-column Web Logins row whose value columns are portal, admin, pw1 and code 77. The first three become URL, Username and Password, as the existing comment in AddLine describes for seven columns. The fourth value sits at index 7, and FIRST_FIELD_INDEX is 4, so its position is 3. That is not below the length of the three-name list, and today the field is added with a null name. Under the new code it is called "Field 4", because the number is the zero-based position plus one.

To decide whether a type is built in, I search only the first TYPE_COUNT entries of TYPE_NAMES, which are the English block. GetTypeName has already folded every localized match onto that block, so a recognised name in any language is found there. Checking whether FIELD_NAMES has the key looks simpler, but it gives the wrong answer for Note. Note is a proper type without field names of its own, and every plain note would then gain a pointless "Type" field. The comment on IsBuiltInType records this, so that nobody swaps the check later.

I also consider giving the card a second label named after the custom type. AddLabel would create and cache it easily, but labels are what users organise their cards with, and an import should not add entries there that the export never had as labels. A label would also draw on the shared sequence behind GetNextColor, so later labels could get different colors than they do now. Appending the type to the notes would mix it into the user's own text. A field keeps the information separate, and AddField is already called repeatedly on the same builder.

The "Type" field goes before the value columns. It describes the whole record, and placing it first means that the order of the values among themselves does not change. An empty type name adds no field, since there is nothing to preserve. Names that differ from a listed one only in case also count as unrecognised, because GetTypeName compares with ==. Such a row keeps its spelling in the "Type" field, which is better than losing it, and I leave the matching rule as it is.

Empty surplus columns need some care. A CSV export may pad short rows with trailing empty columns, and I do not want "Field 4", "Field 5" and so on to appear for cells that hold nothing. GetFieldName therefore returns null for an empty value past the end of the list, so AddField receives exactly the arguments it gets today. Empty values inside the list keep their listed name, also as today. What the builder does with empty values is defined elsewhere, and this way I do not depend on it.

The remaining effect outside these methods is GuessFieldType, which now receives "Type" and the numbered names. The numbered names follow the same scheme as the generic names under Unassigned, so they probably give a plain text field, but the result for "Type" still has to be checked. The new helper drops the null check on fieldNames, because the comment in GetFieldNames states that its result is never null. I format the number with CultureInfo.InvariantCulture, so the name does not depend on the machine's settings.

Some comments have to follow. The one above the loop says that surplus columns get a null name, which becomes false for non-empty values. The one about rows of exactly four columns should mention that such a row can still carry the type field. The file header and the summary of TYPE_COUNT also need a short addition, since the English block now has a second use.

A test should import the Wine Cellar row and check that "Type" comes first, followed by the two values under unchanged names. It should import a localized built-in type and a Note row, and check that neither gains a "Type" field. The eight-column Web Logins row should yield "Field 4", and a ninth, empty column should still be passed on without a name. A four-column row with a custom type should produce a card whose only field is "Type".

@@ -3,8 +3,9 @@
  * stream with TextFieldParser and hands each row to AddLine. AddLine creates or reuses a label
  * from the first column and maps the type name in the second column, which may be localized, to
  * its English form. That English name picks the card symbol and the names given to the value
- * columns. Label ids and colors are cached by name in instance dictionaries that persist across
- * Convert calls until Reset clears them.
+ * columns. A type name that is not one of the built-in types is kept as a field on the card, and
+ * non-empty values beyond the named columns get numbered names. Label ids and colors are cached by
+ * name in instance dictionaries that persist across Convert calls until Reset clears them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,21 @@
         private const int FIRST_FIELD_INDEX = 4;
         /// <summary>
         /// Number of names in each language block of TYPE_NAMES; GetTypeName folds any match onto
-        /// the English block by taking the index modulo this count.
+        /// the English block by taking the index modulo this count, and IsBuiltInType searches only
+        /// that block.
         /// </summary>
         private const int TYPE_COUNT = 19;
+
+        /// <summary>
+        /// Name of the field that keeps the type name of a row whose type is not built in.
+        /// </summary>
+        private const string TYPE_FIELD_NAME = "Type";
+        /// <summary>
+        /// Name of a non-empty value column past the end of its type's name list. The number is the
+        /// one-based position among the value columns, which continues the numbering of the generic
+        /// names under Unassigned.
+        /// </summary>
+        private const string NUMBERED_FIELD_FORMAT = "Field {0}";
 
         /// <summary>
         /// Label name to the id returned when that label was added to the database, so every row
@@ -281,7 +294,8 @@
             D.Func();
 
             // A row shorter than four columns lacks the notes column and is skipped. A row of
-            // exactly four becomes a card with no value fields.
+            // exactly four becomes a card with no value fields, though it still gets the type field
+            // when its type is not built in.
             if (msFields.Length < 4)
             {
                 return;
@@ -303,16 +317,18 @@
 
             var fieldNames = GetFieldNames(typeName);
 
-            // Value columns are named by position, and columns past the end of the name list get a
-            // null name. For example, a Web Logins row with seven columns yields URL, Username and
-            // Password.
+            // The lookups only use the type name as a key, so a name that is not built in would be
+            // lost here. It goes first because it describes the whole record.
+            if (!string.IsNullOrEmpty(typeName) && !IsBuiltInType(typeName))
+            {
+                builder.AddField(TYPE_FIELD_NAME, typeName, GuessFieldType(TYPE_FIELD_NAME));
+            }
+
+            // Value columns are named by position. For example, a Web Logins row with eight columns
+            // yields URL, Username, Password and, if the last value is not empty, Field 4.
             for (var i = FIRST_FIELD_INDEX; i < msFields.Length; i++)
             {
-                string fieldName = null;
-                if ((fieldNames != null) && (i - FIRST_FIELD_INDEX < fieldNames.Length))
-                {
-                    fieldName = fieldNames[i - FIRST_FIELD_INDEX];
-                }
+                var fieldName = GetFieldName(fieldNames, i - FIRST_FIELD_INDEX, msFields[i]);
                 builder.AddField(fieldName, msFields[i], GuessFieldType(fieldName));
             }
 
@@ -340,6 +356,16 @@
             return name;
         }
 
+        /// <summary>
+        /// Expects a name returned by GetTypeName, so localized names are already in English. Note
+        /// counts as built in although it has no entry in FIELD_NAMES, which is why the check does
+        /// not use that dictionary.
+        /// </summary>
+        private bool IsBuiltInType(string typeName)
+        {
+            return Array.IndexOf(TYPE_NAMES, typeName, 0, TYPE_COUNT) != -1;
+        }
+
         private int AddLabel(XDatabase database, string name)
         {
             D.Func();
@@ -362,6 +388,26 @@
             return id;
         }
 
+        /// <summary>
+        /// Returns the name for the value column at a zero-based position, or null for an empty
+        /// value past the end of the name list.
+        /// </summary>
+        private string GetFieldName(string[] fieldNames, int position, string value)
+        {
+            if (position < fieldNames.Length)
+            {
+                return fieldNames[position];
+            }
+
+            // Trailing empty columns carry no data, so they are not given a visible name.
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, NUMBERED_FIELD_FORMAT, position + 1);
+        }
+
         private string[] GetFieldNames(string typeName)
         {
             // Null or empty type names also get the Unassigned list, so the result is never null.
